The flange splice input screens keep offering a longitudinal bolt spacing when the chosen bolt counts leave nothing for it to measure. A uniform group with a single column still shows the field as enabled, while transversal spacing already disappears for a single row. Longitudinal spacing should be enabled for uniform bolts only when there is more than one column. For staggered bolts it should stay enabled with more than one column or more than one row, since offset rows still need it. This applies to both flanges, including Combined layouts, so users are not asked for values without meaning.

IsActive answers, per input ID, whether a field is enabled under the current settings. For the bolt spacings it treats the two directions differently. ID 54, the top flange uniform transversal spacing, needs a Uniform or Combined configuration and also TopFlangeUniformBoltNrows above 1. ID 53, the longitudinal spacing right before it, looks only at the configuration. The same asymmetry exists for the staggered pair 61 and 62 and for the bottom flange pairs 78 and 79, and 86 and 87.

The cause is simply that the count test was applied to one direction and not the other. Rows are spaced transversally, which is why the row count gates that spacing. By the same geometry, columns are spaced longitudinally, and a uniform group with one column has no neighbouring column to measure to. The field is then enabled, but whatever the user types describes nothing in the layout.

For the uniform groups the rule follows directly: keep the configuration test and add a test that the column count is above 1. Take a top flange set to Uniform with TopFlangeUniformBoltNcols of 1 and TopFlangeUniformBoltNrows of 4. Today IsActive(53) and IsActive(54) both return true. With the new condition IsActive(53) returns false and IsActive(54) is still true. Raising the column count to 2 turns 53 back on.

I do not want to copy that rule blindly to the staggered groups. In a staggered pattern adjacent rows are shifted along the member, so the longitudinal dimension can matter even if each row holds a single bolt. Testing only the column count would hide a value that the layout probably still needs. The staggered condition is therefore more than one column or more than one row, and the spacing goes away only when neither count exceeds 1.

As an example, a Staggered top flange with one column and two rows gives true for ID 61 today and keeps giving true. With one column and one row, the present code still returns true for 61, and the new condition returns false. ID 62 is already false in that last case because it needs TopFlangeStaggeredBoltNrows above 1, so both spacings of a lone staggered bolt end up disabled together.

Combined enables both groups at once, and each group keeps being judged by its own counts. With one uniform column and a staggered group of three columns, 53 becomes false while 61 stays true. That matches how the transversal spacings already behave under Combined. One point deserves a check against the design code: whether the uniform spacing is also used to position the two groups relative to each other. The staggered group carries its own spacing, so probably not.

I considered one shared helper for the spacing rules, but the two patterns need different conditions, each flange reads its own properties, and the neighbouring transversal cases state their conditions in place. Writing the condition in the four cases keeps the two directions side by side and easy to compare. I break these returns over several lines, since the staggered one would become very long otherwise.

The callers make the change visible beyond the enabled state of a field. The acquisition code asks IsActive(53) before acting on that input, so a single uniform column now takes the inactive path there. The equality code guards its comparisons with IsActive as well, so two connections that differ only in a longitudinal spacing neither of them uses probably compare as equal. That seems right, because the difference has no meaning, though I would confirm that the spacing comparisons are guarded like the ones for the column counts.

Order matters a little more than before, because the answer for a longitudinal spacing now depends on counts that have to be filled in first. The transversal spacing already has this dependency on the row count, and the count IDs come before the spacing IDs, so a caller that works in ID order should be fine. Still, I want the summary of IsActive to say that the counts should be set before the spacings are asked about, since that is easy to miss from outside.

CopyDataTo needs no new assignments for this. It transfers both bolt groups in full whatever the configuration, so a spacing that a small count hides still reaches the target along with the counts. If someone later raises the column count on the target, the field reappears with the source's value in it. I note that next to the bolt configuration assignments, because a reader could otherwise wonder whether hidden spacings should be skipped.

Several comments stop being accurate and have to move with the rule. The header lists the row counts as the only counts IsActive reads. The note above ID 51 says inputs 50 to 57 are enabled by the configuration, which was already loose for 54 and would now be wrong for 53 too. The remark that the staggered group mirrors the uniform one needs its exception for ID 61, and the bottom flange example with IDs 50 to 57 and 83 to 90 holds only when the groups have several rows and columns.

Tests should pin the boundaries for each flange. For uniform bolts, column counts of 0, 1 and 2 should give false, false and true under both Uniform and Combined, and always false under Staggered. For staggered bolts, the pairs of one column with one row, one column with two rows, and two columns with one row should give false, true and true under Staggered and Combined, and always false under Uniform. A further case should give the flanges different counts, so that a bottom condition reading a top property by mistake is caught. The transversal IDs 54, 62, 79 and 87 belong in the same table, with their present results.

@@ -4,10 +4,10 @@
  * first, then assigns each splice-specific property from this instance to the target through the
  * IFlangeSplicePlate interface, and copies spreadsheets last. IsActive maps an integer input ID to
  * a flag. That flag is either fixed or computed from SpliceMemberType, IsCompositeSection,
- * HasInteriorPlates, the hole types, the bolt configurations, the row counts and IsTubGirder, and
- * unlisted IDs go to the base class. Every property the IsActive switch reads is among those
- * CopyDataTo assigns, so after a copy the target's answers for these IDs follow the same settings
- * as the source.
+ * HasInteriorPlates, the hole types, the bolt configurations, the bolt row and column counts and
+ * IsTubGirder, and unlisted IDs go to the base class. Every property the IsActive switch reads is
+ * among those CopyDataTo assigns, so after a copy the target's answers for these IDs follow the
+ * same settings as the source.
  */
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFramework.Registry;
@@ -85,7 +85,10 @@
 
             // The two bolt configurations choose which of the uniform and staggered bolt groups
             // below IsActive enables for each flange. Both groups are copied in full, so a
-            // Combined layout on the target has both sets of values.
+            // Combined layout on the target has both sets of values. The row and column counts
+            // further decide whether the spacings of a group are enabled. A spacing hidden by a
+            // small count is copied as well, so raising the count on the target later brings the
+            // field back with the value from this instance.
             tgt.TopFlangeBoltConfiguration = this.TopFlangeBoltConfiguration;
             tgt.BottomFlangeBoltConfiguration = this.BottomFlangeBoltConfiguration;
             // IsActive fixes the two left hybrid factor inputs (IDs 33 and 34) as inactive, but
@@ -222,7 +225,9 @@
         /// Reports whether the input with the given ID is enabled under this instance's current
         /// settings. An ID with a case here gets a fixed or computed answer. Any other ID,
         /// including the gaps 6 to 11, 16, 22 to 25, 35 to 42, 66, 67, 91, 92 and 97, is decided by
-        /// base.IsActive.
+        /// base.IsActive. The answers for the bolt spacings depend on the row and column counts, so
+        /// a caller that is still filling in a connection should set those counts before asking
+        /// about the spacings.
         /// </summary>
         public override bool IsActive(int ID)
         {
@@ -290,12 +295,19 @@
 
                 // Top-flange bolt configuration
                 case 50 /*TopFlangeUniformBolts*/: return (this.TopFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Uniform || this.TopFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Combined);
-                // Together with ID 50 above, the uniform inputs 50 to 57 are enabled when the top
-                // configuration is Uniform or Combined, and Staggered alone hides them. With
-                // Combined, this group and the staggered group 58 to 65 are enabled together.
+                // Together with ID 50 above, the uniform inputs 50 to 57 need a top configuration
+                // of Uniform or Combined, and Staggered alone hides them. The two spacings, IDs 53
+                // and 54, also depend on the bolt counts. With Combined, this group and the
+                // staggered group 58 to 65 are enabled together, each spacing still subject to the
+                // counts of its own group.
                 case 51 /*TopFlangeUniformBoltNrows*/: return (this.TopFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Uniform || this.TopFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Combined);
                 case 52 /*TopFlangeUniformBoltNcols*/: return (this.TopFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Uniform || this.TopFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Combined);
-                case 53 /*TopFlangeUniformBoltLongitudinalSpacing*/: return (this.TopFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Uniform || this.TopFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Combined);
+                // Longitudinal spacing is measured between neighbouring columns, so a uniform
+                // group needs more than one column for it. With Uniform selected,
+                // TopFlangeUniformBoltNcols of 1 or 0 disables it, while 2 enables it.
+                case 53 /*TopFlangeUniformBoltLongitudinalSpacing*/:
+                    return ((this.TopFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Uniform || this.TopFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Combined)
+                        && (this.TopFlangeUniformBoltNcols > 1));
                 // Transversal spacing also needs more than one uniform row. With Uniform selected,
                 // TopFlangeUniformBoltNrows of 1 or 0 disables it, while 2 enables it.
                 case 54 /*TopFlangeUniformBoltTransversalSpacing*/: return ((this.TopFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Uniform || this.TopFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Combined) && (this.TopFlangeUniformBoltNrows > 1));
@@ -304,11 +316,17 @@
                 case 57 /*TopFlangeUniformBoltTransversalCrossoverDistance*/: return (this.TopFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Uniform || this.TopFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Combined);
 
                 // The staggered group mirrors the uniform one with Staggered in place of Uniform,
-                // so a plain Uniform configuration disables IDs 58 to 65.
+                // so a plain Uniform configuration disables IDs 58 to 65. Only the longitudinal
+                // spacing, ID 61, follows a different count rule than its uniform counterpart.
                 case 58 /*TopFlangeStaggeredBolts*/: return (this.TopFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Staggered || this.TopFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Combined);
                 case 59 /*TopFlangeStaggeredBoltNrows*/: return (this.TopFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Staggered || this.TopFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Combined);
                 case 60 /*TopFlangeStaggeredBoltNcols*/: return (this.TopFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Staggered || this.TopFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Combined);
-                case 61 /*TopFlangeStaggeredBoltLongitudinalSpacing*/: return (this.TopFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Staggered || this.TopFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Combined);
+                // Adjacent staggered rows are shifted along the member, so this spacing has a
+                // meaning with several columns or with several rows. One column with two rows
+                // keeps it enabled; one column with one row disables it.
+                case 61 /*TopFlangeStaggeredBoltLongitudinalSpacing*/:
+                    return ((this.TopFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Staggered || this.TopFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Combined)
+                        && (this.TopFlangeStaggeredBoltNcols > 1 || this.TopFlangeStaggeredBoltNrows > 1));
                 // As with ID 54, the staggered transversal spacing is enabled only when the
                 // configuration is Staggered or Combined and TopFlangeStaggeredBoltNrows exceeds
                 // 1.
@@ -332,12 +350,17 @@
                 // Bottom-flange bolt configuration
                 case 75 /*BottomFlangeUniformBolts*/: return (this.BottomFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Uniform || this.BottomFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Combined);
                 // Bottom bolt groups 75 to 90 follow the top flange pattern but read
-                // BottomFlangeBoltConfiguration, so each flange keeps its own layout. For example,
-                // a Uniform top with a Staggered bottom enables 50 to 57 and 83 to 90, but not 58
-                // to 65 or 75 to 82.
+                // BottomFlangeBoltConfiguration and the bottom bolt counts, so each flange keeps
+                // its own layout. For example, a Uniform top with a Staggered bottom, both with
+                // several rows and columns, enables 50 to 57 and 83 to 90, but not 58 to 65 or 75
+                // to 82.
                 case 76 /*BottomFlangeUniformBoltNrows*/: return (this.BottomFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Uniform || this.BottomFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Combined);
                 case 77 /*BottomFlangeUniformBoltNcols*/: return (this.BottomFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Uniform || this.BottomFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Combined);
-                case 78 /*BottomFlangeUniformBoltLongitudinalSpacing*/: return (this.BottomFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Uniform || this.BottomFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Combined);
+                // Enabled only for Uniform or Combined with BottomFlangeUniformBoltNcols above 1,
+                // the same rule as ID 53.
+                case 78 /*BottomFlangeUniformBoltLongitudinalSpacing*/:
+                    return ((this.BottomFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Uniform || this.BottomFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Combined)
+                        && (this.BottomFlangeUniformBoltNcols > 1));
                 // Enabled only for Uniform or Combined with BottomFlangeUniformBoltNrows above 1.
                 case 79 /*BottomFlangeUniformBoltTransversalSpacing*/: return ((this.BottomFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Uniform || this.BottomFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Combined) && (this.BottomFlangeUniformBoltNrows > 1));
                 case 80 /*BottomFlangeUniformBoltLongitudinalEdgeDistance*/: return (this.BottomFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Uniform || this.BottomFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Combined);
@@ -347,7 +370,11 @@
                 case 83 /*BottomFlangeStaggeredBolts*/: return (this.BottomFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Staggered || this.BottomFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Combined);
                 case 84 /*BottomFlangeStaggeredBoltNrows*/: return (this.BottomFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Staggered || this.BottomFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Combined);
                 case 85 /*BottomFlangeStaggeredBoltNcols*/: return (this.BottomFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Staggered || this.BottomFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Combined);
-                case 86 /*BottomFlangeStaggeredBoltLongitudinalSpacing*/: return (this.BottomFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Staggered || this.BottomFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Combined);
+                // Enabled only for Staggered or Combined, and then only when the bottom staggered
+                // group has more than one column or more than one row, the same rule as ID 61.
+                case 86 /*BottomFlangeStaggeredBoltLongitudinalSpacing*/:
+                    return ((this.BottomFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Staggered || this.BottomFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Combined)
+                        && (this.BottomFlangeStaggeredBoltNcols > 1 || this.BottomFlangeStaggeredBoltNrows > 1));
                 // Enabled only for Staggered or Combined with BottomFlangeStaggeredBoltNrows above
                 // 1.
                 case 87 /*BottomFlangeStaggeredBoltTransversalSpacing*/: return ((this.BottomFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Staggered || this.BottomFlangeBoltConfiguration == FlangeSpliceBoltConfiguration.Combined) && (this.BottomFlangeStaggeredBoltNrows > 1));
